The options page has no way back to its starting values. Once a player has stepped the VCR volume, the music volume or the rotation speed, or switched symbols off, the only way to recover the first-run settings is to step each one back by hand and remember what it was. The first-run defaults are written once, on the first visit to the main menu, and never again. Please add a reset entry point that an options-page button can call. It should restore exactly the values a fresh install gets and leave save-file data and the retry binding alone.

Today the option defaults live only inside Start. On the main menu, the block guarded by `PlayerPrefs.GetInt("FirstTimePlaying") == 0` writes VCRVolume 9, MusicVolume 9, RotationSpeed 3 and Symbols 1, then stores FirstTimePlaying as 1 so the block never runs again. After that, apart from the demo menu's Start, the only writers of those keys are the stepping methods and the two symbol toggles. A player who has drifted far from the defaults has no single action that brings the options page back. The demo menu is different: its Start rewrites VCRVolume 9, MusicVolume 9 and RotationSpeed 3 on every visit.

The need is a public method that a UI button can reach, like the other entry points in this class. It should write the same four values the first run writes. The risk in doing this naively is ending up with a third copy of the literals 9, 9, 3 and 1 next to the two that already exist. They could then drift apart, with reset restoring one thing and a fresh install getting another.

So I want the first-run values named once. I am adding three private constants, DefaultVolume, DefaultRotationSpeed and DefaultSymbols, plus a private helper, ApplyDefaultOptions, that writes the four keys. The first-run block calls that helper instead of its own four SetInt lines, and the new public ResetOptionsToDefaults calls it too. That way, reset and first run cannot disagree.

Inside the helper I keep the write order the first-run block uses today: VCRVolume, MusicVolume, RotationSpeed, Symbols. FirstTimePlaying is still written last, and only in Start. A reset should not touch that flag, and there is no reason for it to, since by the time the options page is reachable the flag is already 1.

The demo block is the other copy of these numbers. I considered making it call ApplyDefaultOptions as well, but that would be wrong. The demo does not write Symbols today, so calling the helper there would begin forcing symbols on in the demo on every visit, which is a behaviour change nobody asked for. Instead, the demo keeps its own explicit writes and uses DefaultVolume and DefaultRotationSpeed in place of the literals. It writes exactly what it writes now, and a future change to the default volume reaches both menus together.

Scope of the reset is the next question. The keys this class steps or toggles are VCRVolume, MusicVolume, RotationSpeed, Symbols and the per-file AdditionalRotsFile1..3. Start also seeds AssignedRetry. The extra-rotation counts belong to a save file and are edited on a separate panel gated by CheckForRotIncrease. Resetting them from the options page would quietly change a save, so they stay out. The retry binding is seeded on the main menu only when it is empty, it is not a stepped option here, and whatever screen rebinds it is where a reset for it belongs. The difficulty keys are save data too. Reset therefore touches exactly the four keys the first-run block touches, and the doc comment on the new method says so plainly.

An example with values: suppose the stored prefs are VCRVolume 3, MusicVolume 10, RotationSpeed 4 and Symbols 0. Under the present code, getting back to a fresh-install state needs six IncreaseVCRVolume calls, one DecreaseMusicVolume, one DecreaseRotationSpeed and one TurnSymbolsOn. The player also has to know that 9, 9, 3 and on is the target. With the new lines, one ResetOptionsToDefaults call leaves VCRVolume 9, MusicVolume 9, RotationSpeed 3 and Symbols 1. It does not read or write AdditionalRotsFile1, AssignedRetry or FirstTimePlaying.

A second example checks that first run is unchanged. With no FirstTimePlaying key stored, GetInt returns 0. Start on the main menu then goes through ApplyDefaultOptions and stores VCRVolume 9, MusicVolume 9, RotationSpeed 3, Symbols 1 and FirstTimePlaying 1: the same keys, values and order as the inline writes produce now. On the demo menu, the writes become DefaultVolume, DefaultVolume and DefaultRotationSpeed, which are 9, 9 and 3, so its result is identical as well.

The defaults are also valid starting points for the clamped steppers. Volumes step within 0..10, so after a reset IncreaseVCRVolume can move 9 to 10 and DecreaseVCRVolume can move 9 to 8. Rotation speed is clamped to 2..4, so 3 can move either way. Reset never writes a value outside those ranges. Symbols 1 matches what TurnSymbolsOn writes. I am not calling PlayerPrefs.Save in the reset, because none of the other setters here do, and flushing stays with however the game already persists prefs.

Reset does not move keyboard or controller focus. The button that calls it sits on the options page and keeps the selection, and Update's fallback to lastSelected still covers a lost selection. Whatever displays the current volume and speed probably reads PlayerPrefs each frame, as MusicManager does for MusicVolume, so the new values should show without further wiring. That still has to be checked against the option labels in the scene.

Beyond the new method, the comments need mending. The file header lists what the public entry points do and now has to mention restoring the option defaults. The first-run comment should state that it writes the option defaults, including symbols on, since the values now come from the constants rather than standing inline. The constants get a summary saying who writes them. None of the existing public methods change signature or behaviour, so everything the menu tests already exercise keeps working as before.

A test should pin the reset itself: seed VCRVolume 3, MusicVolume 10, RotationSpeed 4 and Symbols 0, plus AdditionalRotsFile1 2 and AssignedRetry "T". After ResetOptionsToDefaults it should expect 9, 9, 3 and 1, with the rotation count and retry binding untouched. A second case should clear FirstTimePlaying, run Start in the main menu scene, and assert the same four values plus FirstTimePlaying 1. A third should confirm that stepping up and down still clamps after a reset, for example that two IncreaseVCRVolume calls end at 10, not 11.

@@ -2,8 +2,9 @@
  * Runs the main menu and its demo variant, keeping every setting in PlayerPrefs. Start seeds
  * default values and fills the three save-file labels. Update stops the EventSystem from losing
  * its selection. The public methods are entry points with no callers in this class; they switch
- * cameras, load scenes, move focus between menu pages and step settings. Settings steps are
- * clamped: volumes to 0..10, rotation speed to 2..4, and extra rotations per file to 0..3.
+ * cameras, load scenes, move focus between menu pages, step settings and put the options page
+ * back to its first-run values. Settings steps are clamped: volumes to 0..10, rotation speed to
+ * 2..4, and extra rotations per file to 0..3.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -64,6 +65,15 @@
     /// </summary>
     GameObject lastSelected;
 
+    /// <summary>
+    /// First-run option values. Start writes them on the first visit to the main menu, the demo
+    /// menu writes the volumes and rotation speed on every visit, and ResetOptionsToDefaults
+    /// writes them again on request.
+    /// </summary>
+    const int DefaultVolume = 9;
+    const int DefaultRotationSpeed = 3;
+    const int DefaultSymbols = 1;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -81,14 +91,11 @@
 
             LoadDataAgain();
             // A missing key reads as 0, so this block runs only until FirstTimePlaying is stored
-            // as 1. It writes volumes of 9 out of 10 and a rotation speed of 3, the middle of its
-            // 2..4 range.
+            // as 1. It writes the option defaults: volumes of 9 out of 10, a rotation speed of 3,
+            // the middle of its 2..4 range, and symbols on.
             if (PlayerPrefs.GetInt("FirstTimePlaying") == 0)
             {
-                PlayerPrefs.SetInt("VCRVolume", 9);
-                PlayerPrefs.SetInt("MusicVolume", 9);
-                PlayerPrefs.SetInt("RotationSpeed", 3);
-                PlayerPrefs.SetInt("Symbols", 1);
+                ApplyDefaultOptions();
                 PlayerPrefs.SetInt("FirstTimePlaying", 1);
             }
         }
@@ -98,12 +105,12 @@
         if(currentScene.name == "mainMenuDemo")
         {
             PlayerPrefs.SetString("AssignedRetry", "R");
-            PlayerPrefs.SetInt("VCRVolume", 9);
-            PlayerPrefs.SetInt("MusicVolume", 9);
+            PlayerPrefs.SetInt("VCRVolume", DefaultVolume);
+            PlayerPrefs.SetInt("MusicVolume", DefaultVolume);
             PlayerPrefs.SetInt("DifficultyFile1", 2);
             PlayerPrefs.SetInt("DifficultyFile2", 2);
             PlayerPrefs.SetInt("DifficultyFile3", 2);
-            PlayerPrefs.SetInt("RotationSpeed", 3);
+            PlayerPrefs.SetInt("RotationSpeed", DefaultRotationSpeed);
         }
 
         // A ControllerActive value other than 0 or 1 leaves the instructions text as it was
@@ -202,6 +209,28 @@
     }
 
     /// <summary>
+    /// Entry point for a reset button on the options page. It restores both volumes, the rotation
+    /// speed and the symbols setting to the values the first run writes. The retry binding, the
+    /// file difficulties and the extra-rotation counts per file are left as they are.
+    /// </summary>
+    public void ResetOptionsToDefaults()
+    {
+        ApplyDefaultOptions();
+    }
+
+    /// <summary>
+    /// Writes the first-run option values, in the order the first run has always written them.
+    /// FirstTimePlaying is left to Start.
+    /// </summary>
+    void ApplyDefaultOptions()
+    {
+        PlayerPrefs.SetInt("VCRVolume", DefaultVolume);
+        PlayerPrefs.SetInt("MusicVolume", DefaultVolume);
+        PlayerPrefs.SetInt("RotationSpeed", DefaultRotationSpeed);
+        PlayerPrefs.SetInt("Symbols", DefaultSymbols);
+    }
+
+    /// <summary>
     /// Volumes are stored as whole steps from 0 to 10. MusicManager multiplies MusicVolume by 0.1,
     /// so 10 plays at full volume and the default of 9 plays at 0.9. At 10 this call does nothing,
     /// and the decrease below stops at 0.
